The tank preview in the upgrade presentation does not reliably fit its configured maximum size. The scale is worked out from the tank as it is spawned, not as it is shown: the distance between the spawn point and the preview's parent counts as tank size, and the height and length limits apply to the wrong axes once the tank is turned for display. Previews come out too small or overflow their area. We want the maximum size to hold for the tank as displayed, counting only the parts left visible, wherever the parent stands. Existing previews may change size.

The preview is meant to be scaled uniformly so that it stays inside `_maxScale`, which is documented as the largest allowed size per axis. The arithmetic at the end is sound: one ratio of allowed size to measured size per axis, with the smallest one winning. What is wrong is the measurement that feeds it, because the box is taken at a moment when the tank is neither where it is going to stand nor turned the way it is going to be seen.

The first fault is position. `Instantiate` is called with the prefab alone, so the avatar appears at the prefab's own saved position in the world. The box, however, starts as a point at `_avatarParent.position` and then grows by the world bounds of every mesh renderer. Only afterwards is the avatar moved under the parent at local position zero. Any distance between the two places becomes part of the measured size, although it has nothing to do with the tank.

Take a tank 2 wide, 1 high and 4 long, centred on its pivot, with a prefab position of zero and a limit of (2, 2, 2). If the parent stands at the world origin, the box measures (2, 1, 4), the ratios are 1, 2 and 0.5, and the scale is 0.5. If the parent stands at (9, 0, 0), the box runs from -1 to 9 on x, so it measures (10, 1, 4), and the scale drops to 0.2. The same tank with the same limit is shown at less than half the size because of where the parent happens to be.

The second fault is orientation. The box is measured before `localEulerAngles` becomes (90, 0, 0). That quarter turn about x swaps height and length, so relative to the parent the tank above is really 2 by 4 by 1. With a limit of (3, 2, 6) the present code compares (2, 1, 4), gets ratios 1.5, 2 and 1.5, and picks 1.5. The displayed tank is then 3 by 6 by 1.5, three times over the limit on y. Measured as displayed, the ratios are 1.5, 0.5 and 6, the scale is 0.5, and the result is 1 by 2 by 0.5, which fits.

There is a smaller mismatch of the same sort. The world bounds include whatever scale the prefab root was saved with, but the final assignment to `localScale` replaces that scale instead of multiplying it. A root saved at 2 is therefore measured at twice its size and ends up at half the size it could have. All three problems go away if the avatar first takes its final pose at unit scale and is measured after that.

So the order changes: `CreateTank` parents the avatar, sets its position and rotation, gives it a scale of one, and leaves the measuring to a separate step. That step belongs after the movement particles and trails have been deactivated. `GetComponentsInChildren` without arguments skips inactive objects, so a mesh sitting on or under one of those hidden effects no longer influences the size. Today such a mesh would count even though the player never sees it.

The simplest remedy would be to keep `Renderer.bounds` and merely read it after posing. I decide against it because those bounds are aligned to world axes. If the parent, or anything above it, is rotated, the world box is larger than the tank and its axes are not the parent's axes. It would also bring the parent's world scale into the measurement, while the value being computed is a local scale. The present result does not depend on the parent's scale, and I want to keep that property.

Instead I measure in the parent's space. For each mesh renderer I take the local bounds of its shared mesh, carry the eight corners into the parent's coordinates and grow the box by each corner. `_maxScale` then means the size along the parent's own axes in the parent's own units, and its summary should say so. Reading `sharedMesh` rather than `mesh` matters, since the latter would create a copy of the mesh for every preview.

The obvious matrix for those corners is the parent's `worldToLocalMatrix` multiplied by the mesh's `localToWorldMatrix`. That breaks down if the parent has zero scale at that moment, because the inverse does not exist. An animated presentation could well start or end with its content scaled to nothing, and I would rather not rely on the state the clips leave behind. Composing the local position, rotation and scale from the mesh up to the parent avoids the inverse altogether. It stops before the parent, so nothing above the avatar can affect the outcome.

The existing box deliberately includes one point besides the meshes, namely the position of the parent. Once the avatar is placed, that is also its pivot. I keep this by starting the box at the avatar's local position, which is zero. A tank whose meshes all lie to one side of the pivot therefore still has that gap counted, as the current comment intends. Centring the preview in its area is a different wish and would move tanks that are placed well today, so I leave the position alone.

A mesh renderer without a mesh filter, or with an empty one, has no mesh to measure and is passed over. A perfectly flat axis gives a ratio of positive infinity, which loses to any finite ratio in `Mathf.Min`, exactly as it does now. An avatar without any mesh would still get an infinite scale, as it would today when the box has no size. A tank without meshes is broken content, so I add no special case for it.

The visible consequence is that some previews change size. Where the parent is away from the prefab position they grow, and where the length used to be checked against the wrong limit they may shrink. If `_maxScale` was tuned by eye with height and length exchanged, its y and z values probably need to be swapped in the scene or prefab that holds them. That has to be checked in the editor. With equal limits on y and z, the swap alone makes no difference, as the 0.5 in the first example shows.

The work splits naturally into three small methods: one that applies the scale, one that returns the box and one that builds the matrix. I make them protected, as `CreateTank` is. The shadow settings remain in their own loop over the renderers, which no longer has anything to do with measuring. The opening description of the class and the summary of `_maxScale` should both say that the size refers to the tank as displayed.

A play mode test should use a box mesh of 2 by 1 by 4 and pin down four things. With limits (2, 2, 2) the scale is 0.5 both with the parent at the origin and at (9, 0, 0). With limits (3, 2, 6) it is 0.5 rather than 1.5. Rotating the parent or setting its scale to zero before the preview is created changes nothing. A large mesh below a movement particle leaves the scale as it was. Comparisons need a small tolerance, because the quarter turn introduces rounding errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank upgrade presentation, driven by a shared tank-index variable, and outlives scene
- * loads until the local social user is reset. An index of zero or more spawns a scaled, silenced
- * preview of that tank and rewinds the intro animation; a negative index destroys the preview.
+ * loads until the local social user is reset. An index of zero or more spawns a silenced preview
+ * of that tank, scaled to fit the way it is displayed, and rewinds the intro animation; a
+ * negative index destroys the preview.
  * When the upgrade completes, it publishes the upgrade name and coin total, plays the intro and
  * then the loop, and after the intro plus a delay writes the tier XP gained since the preview
  * opened into the earned-XP variable. Earned XP dropping to zero or below sends the
@@ -53,7 +54,9 @@
         [SerializeField]
         private GameObject _upgradingIndicator;
         /// <summary>
-        /// Largest allowed preview size per axis; the avatar is scaled uniformly to fit inside it.
+        /// Largest allowed preview size along each axis of _avatarParent, in the units of that
+        /// parent. It applies to the avatar as displayed, after its rotation; the avatar is scaled
+        /// uniformly to fit inside it.
         /// </summary>
         [SerializeField]
         private Vector3 _maxScale;
@@ -152,46 +155,106 @@
             _avatar = Instantiate(tank.levelProgression.levels[0].collections[0].avatarPrefab);
             _avatar.Initialize(tank.tankSkin);
 
-            // Get mesh bounds
+            // The preview neither casts nor receives shadows.
             MeshRenderer[] meshRenderers = _avatar.GetComponentsInChildren<MeshRenderer>();
-            // Starts as a zero-size box at the parent position, so the box contains that point as
-            // well as every mesh.
-            Bounds bounds = new Bounds(_avatarParent.position, Vector3.zero);
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 meshRenderers[i].receiveShadows = false;
                 meshRenderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                bounds.Encapsulate(meshRenderers[i].bounds);
-            }
-
-            // Scale to fit bounds
-            Vector3 relBounds = new Vector3(_maxScale.x / bounds.size.x, _maxScale.y / bounds.size.y, _maxScale.z / bounds.size.z);
-            // Smallest per-axis ratio of allowed size to mesh size keeps every axis within
+            }
+
+            // Takes the displayed pose at unit scale first, because FitAvatar measures the avatar
+            // in that pose.
+            _avatar.transform.parent = _avatarParent;
+            _avatar.transform.localPosition = Vector3.zero;
+            _avatar.transform.localEulerAngles = new Vector3(90, 0, 0);
+            _avatar.transform.localScale = Vector3.one;
+            _avatar.SetOutlineWidth(0f);
+
+            // Movement particles, trails and drive and idle audio are switched off, so the static
+            // preview shows no driving effects.
+            foreach (TankMovementParticle particle in _avatar.GetComponentsInChildren<TankMovementParticle>())
+            {
+                particle.gameObject.SetActive(false);
+            }
+            foreach (TrailRenderer trailRenderer in _avatar.GetComponentsInChildren<TrailRenderer>())
+            {
+                trailRenderer.gameObject.SetActive(false);
+            }
+            // Runs after the effects are hidden, so that only the parts left visible count towards
+            // the size.
+            FitAvatar();
+
+            TankMovementAudioManager movementAudio = _avatar.GetComponent<TankMovementAudioManager>();
+            if (movementAudio != null)
+            {
+                movementAudio.overallDriveVolume = 0f;
+                movementAudio.overallIdleVolume = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Scales the avatar uniformly to the largest size that stays within _maxScale on every
+        /// axis. Expects the avatar in its displayed pose at unit scale.
+        /// </summary>
+        protected void FitAvatar()
+        {
+            Vector3 size = GetAvatarBounds().size;
+            Vector3 relBounds = new Vector3(_maxScale.x / size.x, _maxScale.y / size.y, _maxScale.z / size.z);
+            // Smallest per-axis ratio of allowed size to avatar size keeps every axis within
             // _maxScale, e.g. max (2, 2, 2) over bounds (4, 1, 2) gives ratios (0.5, 2, 1) and
             // scale 0.5.
             float minRelBounds = Mathf.Min(relBounds.x, Mathf.Min(relBounds.y, relBounds.z));
-            _avatar.transform.parent = _avatarParent;
-            _avatar.transform.localPosition = Vector3.zero;
-            _avatar.transform.localEulerAngles = new Vector3(90, 0, 0);
             _avatar.transform.localScale = new Vector3(minRelBounds, minRelBounds, minRelBounds);
-            _avatar.SetOutlineWidth(0f);
-
-            // Movement particles, trails and drive and idle audio are switched off, so the static
-            // preview shows no driving effects.
-            foreach (TankMovementParticle particle in _avatar.GetComponentsInChildren<TankMovementParticle>())
-            {
-                particle.gameObject.SetActive(false);
-            }
-            foreach (TrailRenderer trailRenderer in _avatar.GetComponentsInChildren<TrailRenderer>())
-            {
-                trailRenderer.gameObject.SetActive(false);
-            }
-            TankMovementAudioManager movementAudio = _avatar.GetComponent<TankMovementAudioManager>();
-            if (movementAudio != null)
-            {
-                movementAudio.overallDriveVolume = 0f;
-                movementAudio.overallIdleVolume = 0f;
-            }
+        }
+
+        /// <summary>
+        /// Returns the box around all active meshes of the avatar, along the axes of _avatarParent
+        /// and in its units.
+        /// </summary>
+        protected Bounds GetAvatarBounds()
+        {
+            // Starts as a zero-size box at the avatar's pivot, so the box contains that point as
+            // well as every mesh.
+            Bounds bounds = new Bounds(_avatar.transform.localPosition, Vector3.zero);
+            foreach (MeshRenderer meshRenderer in _avatar.GetComponentsInChildren<MeshRenderer>())
+            {
+                MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+                if (meshFilter == null || meshFilter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                Bounds meshBounds = meshFilter.sharedMesh.bounds;
+                Matrix4x4 meshToParent = GetMatrixToAvatarParent(meshRenderer.transform);
+                // The three low bits of i pick the minimum or maximum on x, y and z, which visits
+                // all eight corners of the mesh bounds.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? meshBounds.min.x : meshBounds.max.x,
+                        (i & 2) == 0 ? meshBounds.min.y : meshBounds.max.y,
+                        (i & 4) == 0 ? meshBounds.min.z : meshBounds.max.z);
+                    bounds.Encapsulate(meshToParent.MultiplyPoint3x4(corner));
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the matrix from the local space of a transform below _avatarParent to the local
+        /// space of _avatarParent.
+        /// </summary>
+        protected Matrix4x4 GetMatrixToAvatarParent(Transform child)
+        {
+            // Composed from local values instead of world matrices, so it also holds while the
+            // parent is scaled to zero and has no inverse.
+            Matrix4x4 matrix = Matrix4x4.identity;
+            for (Transform current = child; current != _avatarParent; current = current.parent)
+            {
+                matrix = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * matrix;
+            }
+            return matrix;
         }
 
         protected IEnumerator DelayedShowTier(float delay)
